The two number boxes for spreading the rotation out by hand, artist minutes and song hours, are built and wired by two near-identical stretches of code that differ only in position, upper limit and the setting they drive. Describe what such a box is once, so the pair cannot drift apart. Layout, limits, starting values and the immediate effect on settings and rotation must stay exactly as they are.

The artist box and the song box are the same control written out twice. Each sits at Top 398 with Width 80 and Minimum 0, starts from a value in Settings, and has a ValueChanged handler that casts the box's value to int, stores it in Settings and then copies the stored setting to the running rotation. What really differs is Left (300 against 540), Maximum (1440 against 168) and which pair of properties is written. The comment on the song box already says it is handled the same way as the artist gap, but nothing in the code holds that true: moving one box or changing how one reads its value leaves the other behind.

I want one small factory, GapBox, that takes exactly those differences: left, maximum, starting value and an action receiving the new whole number. It owns the shared geometry, the cast and the event wiring. It can be static, since it touches no field of the form; the callbacks written in the constructor capture what they need. I leave the labels alone, because their widths and positions are all different and folding them in would mean more parameters than it saves.

It is tempting to shrink each callback to a chained assignment, but I keep two statements. Today the rotation receives what Settings holds after the write, not the raw number from the box. If a Settings property ever adjusts what it is given, a chained assignment would pass on the unadjusted number. The starting value is a decimal parameter, matching the type of Value on NumericUpDown, so the settings convert just as they do in the present initializers.

Two orderings have to survive. Maximum must be set before Value, because the control's default maximum is 100: a saved song gap of 120 loads today since 168 is already in place, and it would throw if Value came first. The handler must also be attached after the starting value is set, so that opening the dialog does not write settings back. A saved value beyond the limit, say 200 hours, throws from the initializer now and still will; clamping it would be a change in behaviour and belongs elsewhere.

As an example, changing the artist box to 90 currently puts 90 in ArtistGapMinutes on Settings and then on the rotation. With the factory, the box hands 90 to the callback, which does the same two writes in the same order. Setting the song box to 0 likewise gives 0 in both SongGapHours properties. A test should pin that each box writes only its own pair, that the limits remain 1440 and 168, and that building the form with a song gap of 120 works and leaves both settings untouched. The main risk is crossing the two callbacks, which the first of those checks catches.

@@ -58,22 +58,18 @@
             Width = 280, Height = 20, Text = "Spread the &rotation out by hand" };
         // Up to 1440 minutes. Each change goes to both Settings and the running Rotation right
         // away, without going through Changed.
-        NumericUpDown artist = new() { Left = 300, Top = 398, Width = 80, Minimum = 0,
-            Maximum = 1440, Value = s.ArtistGapMinutes };
-        artist.ValueChanged += delegate
-        {
-            s.ArtistGapMinutes = (int)artist.Value;
+        NumericUpDown artist = GapBox(300, 1440, s.ArtistGapMinutes, gap =>
+        {
+            s.ArtistGapMinutes = gap;
             _rotation.ArtistGapMinutes = s.ArtistGapMinutes;
-        };
+        });
         Label minutes = new() { Left = 386, Top = 400, Width = 120, Text = "minutes" };
         // Up to 168 hours, handled the same way as the artist gap.
-        NumericUpDown song = new() { Left = 540, Top = 398, Width = 80, Minimum = 0,
-            Maximum = 168, Value = s.SongGapHours };
-        song.ValueChanged += delegate
-        {
-            s.SongGapHours = (int)song.Value;
+        NumericUpDown song = GapBox(540, 168, s.SongGapHours, gap =>
+        {
+            s.SongGapHours = gap;
             _rotation.SongGapHours = s.SongGapHours;
-        };
+        });
         Label hours = new() { Left = 626, Top = 400, Width = 110, Text = "hours between songs" };
 
         Button removeBtn = new() { Left = 562, Top = 460, Width = 130,
@@ -127,6 +123,18 @@
     private readonly ListBox _list;
     private readonly CheckBox _shuffle;
     private readonly Label _count;
+
+    /// <summary>One of the spacing boxes; apply gets each new value as it is entered.</summary>
+    private static NumericUpDown GapBox(int left, int max, decimal value, Action<int> apply)
+    {
+        // Maximum has to come before Value: the default maximum of 100 would refuse a longer
+        // saved gap.
+        NumericUpDown box = new() { Left = left, Top = 398, Width = 80, Minimum = 0,
+            Maximum = max, Value = value };
+        // Attached after the starting value is in, so opening the form applies nothing.
+        box.ValueChanged += delegate { apply((int)box.Value); };
+        return box;
+    }
 
     private void Changed()
     {
